Callers that need to know whether a login has been recorded must compare the login record id with Guid.Empty themselves, and each caller repeats that check. The login info should answer this directly, so "has a login record" is decided in one place.

The login record id is held in mUserLoginRecordGuid and exposed unchanged through UserLoginRecordGuid. Its doc comment says it stays Guid.Empty until assigned, and that comparing with Guid.Empty is the only way to tell an unset id from a real one. So every caller that asks "has this login been recorded yet?" has to know about that sentinel and write the comparison itself. That is easy to get wrong, for example by testing against null, which never matches a Guid, or by forgetting the check and passing an empty id on.

I want a read-only boolean property next to UserLoginRecordGuid that returns whether the id differs from Guid.Empty. I could store a separate bool that the setter updates. But that is a second field that could drift from the id, and the class keeps every other property as a plain field accessor. Deriving the value from the field keeps one source of truth and leaves the existing setter exactly as it is. The property has no setter, so the only way to change it is to assign the id.

On a fresh instance the constructor never touches mUserLoginRecordGuid, so today UserLoginRecordGuid returns Guid.Empty, and the new property returns false. After UserLoginRecordGuid = Guid.NewGuid(), the getter still returns that Guid, and the new property returns true. Assigning Guid.Empty again makes it false. The doc comment on the field becomes false once there is another way to tell, so I reword it to point at the new property.

Nothing existing changes. UserLoginRecordGuid keeps its getter and setter, and the constructor defaults stay the same. If this object is serialized somewhere, a get-only property is probably skipped by the usual serializers, but that still has to be checked. A test should pin down three cases: false on a new instance, true after assigning a non-empty Guid, and false again after resetting to Guid.Empty.

@@ -28,8 +28,8 @@
 		private bool mMustChangePwd;
 		private string mErrorMessage;
 		/// <summary>
-		/// Stays Guid.Empty until assigned, so comparing with Guid.Empty is the only way to tell an
-		/// unset id from a real one.
+		/// Stays Guid.Empty until assigned; HasLoginRecord tells an unset id from a real one without
+		/// callers comparing with Guid.Empty themselves.
 		/// </summary>
 		private Guid mUserLoginRecordGuid;
                 private string mUserCustomerPower;
@@ -115,6 +115,14 @@
 			set{mUserLoginRecordGuid=value;}
 		}
 
+		/// <summary>
+		/// True once a non-empty login record id has been assigned. Assigning Guid.Empty makes it
+		/// false again.
+		/// </summary>
+		public bool HasLoginRecord{
+			get{return mUserLoginRecordGuid != Guid.Empty;}
+		}
+
                 public string UserCustomerPower{
                     get { return mUserCustomerPower; }
                     set { mUserCustomerPower = value; }
